The difficulty chooser on the alliance siege screen can get into states it should never show. The cap the "+" button checks is cached separately from the level chosen on show. That cap is only refreshed on the title-4 start panel, and the button stops only on an exact match with it. If the top score drops, the level can climb past the cap without limit. A top score below the first requirement gives level 0, and the result also depends on the order of the config list. The chosen level should always stay between 1 and the real cap, whatever the config order.

Today there are two separate sources for the difficulty cap. ShowSelectableMaxDiff sets currentDifficultyLevel straight from GetSelectableMaxDifficulty but leaves selectableMaxDifficulty alone. The field is written only inside UpdateCurrentDifficulty, and the field's own comment says that runs only for members with title 4 or higher. IncreaseDifficultyLevel then compares the level to that field with ==. It returns on a match and increments otherwise. As soon as currentDifficultyLevel is above selectableMaxDifficulty, the equality never holds again and every press adds one more. DecreaseDifficultyLevel has its own hand-written floor at 1. So the two buttons use two different styles of bound, and nothing ties the level to the cap when the cap moves.

The cap does move while the screen is open. UpdateCurrentDifficulty runs from ShowAbleToStartPanel, which runs on every tick and every activity data update while the start side is shown to a title-4 member. Each run recomputes selectableMaxDifficulty from knightData.topScore but never touches currentDifficultyLevel. Take a chosen level of 3 and a cap that recomputes to 1 after the top score changes. The label still reads 3. One press of "+" gives 4, because 3 is not equal to 1. BeginToEngage then hands 4 to the confirmation popup.

The second weakness sits in GetSelectableMaxDifficulty itself. It returns the ID of an exact match. At the first entry whose requirement exceeds the score, it returns that entry's ID minus 1. Its doc says the result is only meaningful for a list sorted by RequireScore. Suppose the config stores ID 3 needing 300, then ID 1 needing 0, then ID 2 needing 100, and the score is 50. The loop stops at the first entry, since 50 is below 300, and returns 3 minus 1, which is 2. The right answer is 1. UpdateCurrentDifficulty has the same dependency: it uses the cap as an index, which assumes index n holds ID n plus 1. With the same list and a cap of 2, index 2 is ID 2 needing 100. tenpID becomes 2, the check of 2 below 2 fails, and the hint wrongly shows the max-level text.

The third case is a score below the first requirement. With a lowest entry needing 50 and a score of 10, the old code returns 1 minus 1, which is 0. The label shows 0. "+" returns at once because 0 equals a cap of 0. "-" turns 0 into -1 and back into 0. BeginToEngage sends 0, which matches no ID in the list.

I want one rule for the chosen level: it lives in 1 to the cap, and every write goes through one place. That place is a new SetDifficultyLevel that clamps its argument and updates DifficultyLevelLabel. IncreaseDifficultyLevel and DecreaseDifficultyLevel become a single call each, with the current level plus or minus one. Pressing "+" at the cap or "-" at 1 then leaves the level where it is, as before. A level that is above the cap for any reason is pulled down to the cap instead of growing.

Next to it I add RefreshDifficultyBounds, which recomputes selectableMaxDifficulty and then re-applies the clamp to the current choice. It keeps a choice that is still allowed and lowers one that is not. UpdateCurrentDifficulty calls it in place of its bare assignment, so the per-tick refresh on the title-4 panel now also corrects the level. OnActivityDataUpdate calls it before ShowFirstEntryPanel, so every member's cap follows new server data, not only title-4 members on the start panel. ShowSelectableMaxDiff writes the cap and sets the level to it through the same clamp, so the show path and the button path can no longer disagree. BeginToEngage refreshes the bounds just before opening the popup, so a stale level cannot slip through between ticks.

I considered just changing == to >= in IncreaseDifficultyLevel. That stops the runaway increments. But the label would still show a level above a cap that has since dropped, and BeginToEngage would still send it. The clamp on refresh is what actually keeps the shown value and the sent value valid. A second option was to refresh the cap only inside ShowAbleToStartPanel for every title. That would tie the number to a panel that has nothing to do with it, while the data update is the real trigger.

For the order problem, GetSelectableMaxDifficulty works on a sorted copy of the config list. A new GetSortedDifficultyList copies the list and sorts it by RequireScore ascending, leaving the config's own list untouched. The method walks that copy and stops at the first requirement above the score. Among the entries it has reached, it keeps the highest parsed ID. For a sorted list with IDs 1 to N this gives what the old code gave whenever the score reaches the lowest requirement. With requirements 0, 100 and 300 for IDs 1 to 3, a score of 150 still gives 2, 100 gives 2 and 500 gives 3. Those examples stay in the doc comment. With the scrambled order above and a score of 50, the new result is 1 instead of 2. Because the highest reached ID is kept, entries with equal requirements give the same answer no matter how the unstable sort places them. A small ParseDifficultyID wraps the TryParse the file already used three times.

The floor is 1. If the score reaches no entry, the method returns 1, and it does the same for an empty list, where the old code returned the count 0. I choose 1 because DecreaseDifficultyLevel already treats 1 as the lowest level the chooser may hold. The popup should always receive a real level, not 0. This is the one visible change for a sorted, contiguous config: a top score below the lowest requirement now shows and sends 1 where it showed and sent 0.

The hint in UpdateCurrentDifficulty no longer indexes by the cap. After refreshing the bounds, it searches the sorted copy for the first entry whose requirement is above alliancePoints and whose ID is above the cap. That entry's ID and requirement go into tenpID and tempRequiredScore. If no such entry exists, tenpID stays equal to the cap. The existing if and else at the end of the method stay as they are. For the 0, 100, 300 list and a score of 150, the hint still reads 2, 3 and 300. At 500 it still shows the max-level text with 3. With the scrambled list and a score of 150, it now finds ID 3 needing 300 instead of falling to the max text. The ID-above-cap condition matters for the floored case. With a lowest entry needing 50 and a score of 10, the cap is 1, so ID 1 is skipped and the hint names ID 2 as the next unlock.

alliancePoints is still set inside GetSelectableMaxDifficulty, and UpdateCurrentDifficulty reads it after RefreshDifficultyBounds has run. The ordering is therefore explicit in the code. The field comment on selectableMaxDifficulty is now false, so it has to say who refreshes the cap and that it never goes below 1. The comments in ShowSelectableMaxDiff, the two buttons, GetSelectableMaxDifficulty and UpdateCurrentDifficulty have to be rewritten to describe the new behaviour.

Callers open the dialog with Params and read OnGoingPanel, AbleToStartR4 and DifficultyLevelLabel. None of those names change, and with a sorted config the label shows the same number it does now unless the top score is below the lowest requirement. The popup still receives a Parameter with difficluty set from currentDifficultyLevel. Panel switching and the timers are untouched, apart from OnActivityDataUpdate refreshing the bounds before it re-picks the panel.

A test should pin several cases. A score of 150 with requirements 0, 100 and 300 gives a label of 2, and the hint names ID 3 at 300. "+" pressed at the cap leaves the label unchanged. Lowering topScore and firing a data update pulls the label down to the new cap, and further presses of "+" do not pass it. A config stored out of score order gives the same cap as the sorted one. A score below the lowest requirement shows 1 and passes 1 to the popup.

@@ -42,9 +42,10 @@
     int currentDifficultyLevel = 1;
     private long alliancePoints; 
     /// <summary>
-    /// This is the cap checked by IncreaseDifficultyLevel. Only UpdateCurrentDifficulty refreshes
-    /// it, and that runs only for members with title 4 or higher; otherwise it keeps its starting
-    /// value of 1.
+    /// This is the highest level the chooser may hold, never below 1. ShowSelectableMaxDiff and
+    /// every activity data update refresh it for every member, and UpdateCurrentDifficulty also
+    /// refreshes it whenever the difficulty chooser is shown. SetDifficultyLevel keeps
+    /// currentDifficultyLevel between 1 and this cap.
     /// </summary>
     private int selectableMaxDifficulty = 1;
     private Transform UnStartOrOverParent;
@@ -178,13 +179,17 @@
 
     public void ShowSelectableMaxDiff()
     {
-        // Every show resets the chosen level to the highest one the alliance's top score allows.
-        currentDifficultyLevel = GetSelectableMaxDifficulty();
-        DifficultyLevelLabel.text = currentDifficultyLevel.ToString();
+        // Every show resets the chosen level to the highest one the alliance's top score allows,
+        // and refreshes the cap with it so the two cannot disagree.
+        selectableMaxDifficulty = GetSelectableMaxDifficulty();
+        SetDifficultyLevel(selectableMaxDifficulty);
     }
 
     public void BeginToEngage()
     {
+        // The bounds are refreshed first, so a level the current top score no longer allows is
+        // pulled back before it reaches the confirmation popup.
+        RefreshDifficultyBounds();
         UIManager.inst.OpenPopup("Activity/StartConfirmationPopup",
             new ActivityFallenKnightStartPopup.Parameter { difficluty = currentDifficultyLevel});
     }
@@ -215,29 +220,15 @@
 
     public void IncreaseDifficultyLevel()
     {
-        // The stop test is equality with the cap, so the level only halts once it reaches
-        // selectableMaxDifficulty exactly.
-        if (currentDifficultyLevel == selectableMaxDifficulty)
-        {
-            return;
-        }
-        else
-        {
-            currentDifficultyLevel = currentDifficultyLevel + 1;
-            DifficultyLevelLabel.text = currentDifficultyLevel.ToString();
-        }
+        // The step goes through SetDifficultyLevel, so pressing at the cap leaves the level there,
+        // and a level above a cap that has since dropped is pulled down instead of growing.
+        SetDifficultyLevel(currentDifficultyLevel + 1);
     }
 
     public void DecreaseDifficultyLevel()
     {
-        // Decrements, then undoes the step if the level drops below 1, so pressing at level 1
-        // leaves it at 1.
-        currentDifficultyLevel = currentDifficultyLevel - 1;
-        if (currentDifficultyLevel < 1)
-        {
-            currentDifficultyLevel = currentDifficultyLevel + 1;
-        }
-        DifficultyLevelLabel.text = currentDifficultyLevel.ToString();
+        // The step goes through SetDifficultyLevel, so pressing at level 1 leaves it at 1.
+        SetDifficultyLevel(currentDifficultyLevel - 1);
     }
 
     private bool isInvadeFinished()
@@ -255,55 +246,101 @@
     }
 
     /// <summary>
-    /// Walks the difficulty list in order and stores the alliance's top score in alliancePoints. On
-    /// an exact score match it returns that entry's ID. At the first entry whose requirement
-    /// exceeds the score, it returns that ID minus 1. Above every entry it returns the list count.
-    /// With requirements 0, 100 and 300 for IDs 1 to 3, a score of 150 gives 2, 100 gives 2 and 500
-    /// gives 3. The result is meaningful only if the list is sorted by RequireScore ascending.
+    /// Stores the alliance's top score in alliancePoints and returns the highest difficulty ID whose
+    /// RequireScore that score reaches. The list is walked in RequireScore order, so the result
+    /// does not depend on how the config is stored. With requirements 0, 100 and 300 for IDs 1 to
+    /// 3, a score of 150 gives 2, 100 gives 2 and 500 gives 3. When the score reaches no entry, or
+    /// the list is empty, 1 is returned, since 1 is the lowest level the chooser can hold.
     /// </summary>
     private int GetSelectableMaxDifficulty()
     {
         alliancePoints = ActivityManager.Intance.knightData.topScore;
-        List<FallenKnightDifficultInfo> difficultyList = ConfigManager.inst.DB_FallenKnightDifficult.GetFallenKnightDifficultList();
+        List<FallenKnightDifficultInfo> difficultyList = GetSortedDifficultyList();
+        int maxDifficulty = 1;
 
         for (int i = 0; i < difficultyList.Count; i++)
         {
-            if (alliancePoints == difficultyList[i].RequireScore)
-            {
-                int difficultyID = 0;
-                int.TryParse(difficultyList[i].ID, out difficultyID);
-                return (difficultyID);
-            }
-
-            if (alliancePoints < difficultyList[i].RequireScore)
-            {
-                int difficultyID = 0;
-                int.TryParse(difficultyList[i].ID, out difficultyID);
-                return (difficultyID - 1);
-            }
-        }
-
-        return difficultyList.Count;
+            if (difficultyList[i].RequireScore > alliancePoints)
+            {
+                break;
+            }
+
+            int difficultyID = ParseDifficultyID(difficultyList[i]);
+            if (difficultyID > maxDifficulty)
+            {
+                maxDifficulty = difficultyID;
+            }
+        }
+
+        return maxDifficulty;
     }
     
+    /// <summary>
+    /// Returns a copy of the difficulty list ordered by RequireScore ascending. The config list
+    /// itself is left as it is.
+    /// </summary>
+    private List<FallenKnightDifficultInfo> GetSortedDifficultyList()
+    {
+        List<FallenKnightDifficultInfo> difficultyList = new List<FallenKnightDifficultInfo>(ConfigManager.inst.DB_FallenKnightDifficult.GetFallenKnightDifficultList());
+        difficultyList.Sort((a, b) => a.RequireScore.CompareTo(b.RequireScore));
+        return difficultyList;
+    }
+
+    private int ParseDifficultyID(FallenKnightDifficultInfo info)
+    {
+        int difficultyID = 0;
+        int.TryParse(info.ID, out difficultyID);
+        return difficultyID;
+    }
+
+    /// <summary>
+    /// Recomputes the cap from the current top score and pulls the chosen level back inside it,
+    /// keeping the choice when it is still allowed.
+    /// </summary>
+    private void RefreshDifficultyBounds()
+    {
+        selectableMaxDifficulty = GetSelectableMaxDifficulty();
+        SetDifficultyLevel(currentDifficultyLevel);
+    }
+
+    /// <summary>
+    /// The single place that writes the chosen level: it is held between 1 and the cap, and the
+    /// label is updated to match.
+    /// </summary>
+    private void SetDifficultyLevel(int level)
+    {
+        if (level > selectableMaxDifficulty)
+        {
+            level = selectableMaxDifficulty;
+        }
+        if (level < 1)
+        {
+            level = 1;
+        }
+        currentDifficultyLevel = level;
+        DifficultyLevelLabel.text = currentDifficultyLevel.ToString();
+    }
+
     void UpdateCurrentDifficulty()
     {
-        // Uses the cap as an index to read the entry after the current top level. If the cap is 2,
-        // index 2 is ID 3 needing 300, so the hint shows 2, 3 and 300. When the cap equals the
-        // list count, tenpID equals the cap, and the max-level text is shown instead.
+        // Refreshes the cap and pulls the chosen level back inside it, then looks, in score order,
+        // for the first entry the top score has not reached whose ID lies above the cap. With
+        // requirements 0, 100 and 300 for IDs 1 to 3 and a cap of 2, that is ID 3 needing 300, so
+        // the hint shows 2, 3 and 300. Without such an entry tenpID equals the cap, and the
+        // max-level text is shown instead.
         long tempRequiredScore = 0;
-        int tenpID;
-        List<FallenKnightDifficultInfo> difficultyList = ConfigManager.inst.DB_FallenKnightDifficult.GetFallenKnightDifficultList();
-        selectableMaxDifficulty = GetSelectableMaxDifficulty();
-        if (selectableMaxDifficulty < difficultyList.Count)
-        {
-            tempRequiredScore = difficultyList[selectableMaxDifficulty].RequireScore;
-            int.TryParse(difficultyList[selectableMaxDifficulty].ID, out tenpID);
-
-        }
-        else
-        {
-            tenpID = selectableMaxDifficulty;
+        RefreshDifficultyBounds();
+        int tenpID = selectableMaxDifficulty;
+        List<FallenKnightDifficultInfo> difficultyList = GetSortedDifficultyList();
+        for (int i = 0; i < difficultyList.Count; i++)
+        {
+            int difficultyID = ParseDifficultyID(difficultyList[i]);
+            if (difficultyList[i].RequireScore > alliancePoints && difficultyID > selectableMaxDifficulty)
+            {
+                tempRequiredScore = difficultyList[i].RequireScore;
+                tenpID = difficultyID;
+                break;
+            }
         }
 
 
@@ -336,8 +373,10 @@
 
     private void OnActivityDataUpdate()
     {
-        // Any activity data change re-picks the panel so the view follows the server state between
-        // ticks.
+        // Any activity data change refreshes the difficulty bounds for every member, since a new
+        // top score can move the cap, and then re-picks the panel so the view follows the server
+        // state between ticks.
+        RefreshDifficultyBounds();
         ShowFirstEntryPanel();
     }
 
